Enrollment work in this class leaves no diagnostic record. When a search, load, save, delete or voucher recycle fails, nothing says which operation ran or, for searches and loads, what was asked for. An empty lookup passes silently, and so does a search carrying a FromCode or ToCode that never reaches the query. Operators should be able to turn on a record of failures, outcomes and ignored code ranges for these operations, and it should stay quiet until they do. Results and exceptions seen by callers must remain exactly as they are.

Each method I am concerned with is a single statement: it creates a business or data access object, awaits one call and returns what comes back. That is pleasant to read, but it also means that the class knows the name of the operation and its input and then forgets both. If the awaited call throws, the exception travels up with whatever the lower layer put in it, and nothing at this level says that it was a delete, or a lookup for a particular Guid.

The search has a second, more specific gap. Its own comment states that only the inherited Code, From and To reach the business query, and the argument list confirms it. Yet Search declares FromCode publicly, and ToCode sits beside it. A caller who fills in those two gets a list that ignores them, with no sign that the range had no effect. Making the query honour the range would change results, which is a different piece of work. Saying out loud that the range is ignored is the diagnostic half, and it is safe to do now.

The facility I choose is TraceSource from System.Diagnostics. It is in the standard library, so no logging package has to be assumed, and a source created with only a name starts at the Off level. The static Trace class is the nearby alternative, but its messages go to the default listener straight away and cannot be filtered per source, which would be a noticeable change for every host. A named source lets an operator enable this one area and pick between errors, warnings and information.

For failures I want one generic wrapper that takes the operation name, a description of the input and a delegate. It takes a delegate and not a ready-made task because constructing the business object, or starting its method, can itself throw before any task exists. With the construction inside the lambda, that case lands in the same catch block as a failure that arrives during the await. The wrapper records an Error event and then uses a bare throw, so the same exception object continues to the caller and is neither wrapped nor replaced.

Letting the wrapper infer its result type matters a little for the search. The business method may return a list type that is not exactly IList, and today the await followed by return converts it implicitly. Inference keeps that conversion at the assignment to the local variable, so I do not need to know the precise declared type.

Take a search with FromCode 100 and ToCode 200. Under the present lines the query receives Code, From and To, and the two numbers disappear. Under the new lines the query receives the same three values, and a Warning event reads "GetEnrollmentsBy does not filter on FromCode 100 and ToCode 200". When both are 0, the int default, no warning is written. A caller who deliberately sets 0 cannot be told apart from one who sets nothing, and I accept that, because a range of zero to zero is probably never a real request.

The criteria text is built before the call and reused for both the failure and the outcome event. Reading the search object again after the await would risk describing values that somebody has changed in the meantime. The small formatting cost is paid even while the source is off, which is negligible next to a query. The outcome event gives the number of enrollments, and it says "no list" for a null result, so null and an empty list stay distinguishable in the record.

For the two lookups, take the code "A-17" with nothing stored under it, assuming the data layer answers null for that. Today the caller gets null and no trace exists. With the change the caller still gets null, and an Information event reads "getEnrollmentBy code 'A-17' returned nothing". The Guid overload writes the same sentence with the word Guid and the value, so the record also shows which of the two routes was used. I keep a miss at Information and not Warning because looking up a code to see whether it is free is probably a legitimate use.

Delete, Persist and RemoveToRecycle return a string. It is probably a message for the user, but these lines do not establish whether an empty one means success, so I do not grade it as good or bad. The event simply quotes it, and writes null without quotes when there is no string at all. If Delete answers "in use", the caller receives "in use" as before and the record says "Delete for the given enrollment returned 'in use'".

I deliberately do not print the enrollment or voucher itself. Relying on its ToString could run unknown code or spill personal details into a trace, and none of these lines shows a key property I could use safely. The price is that a failed save is identified by operation, time and exception, not by record. That is still much better than nothing, and a key can be added once its name is checked.

Some edges need care. A null search raises a NullReferenceException today when its Code is read inside the async method; afterwards it does so when FromCode is read, still inside the async method, so the caller sees the same kind of failure through the task. A cancelled call is recorded as a failure too, since it also leaves the operation unfinished. A listener that throws would surface through these methods, so whoever enables the source has to choose a sound one. The awaits keep the default context behaviour, as now.

A test can attach an in-memory listener to the source, set its level and check the ignored-range warning with 100 and 200 and its absence with 0 and 0. Where the business layer can be made to fail, the test should pin that the exception reaching the caller is the one thrown and that exactly one Error event precedes it. With the level left at Off, the listener should receive nothing while results stay the same. Event ids 1, 2 and 3 separate failures, ignored criteria and answers, so such checks need not match on the wording.

@@ -14,12 +14,20 @@
 using Data.VO.School;
 using Data.VO.Store;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace FDM.School
 {
     public class EnrollmentManagementFDM : FDMBase
     {
+        // Off by default: nothing is written until a level is set for this source.
+        private static readonly TraceSource enrollmentTrace = new TraceSource("FDM.School.EnrollmentManagement");
+
+        private const int CallFailed = 1;
+        private const int CriteriaIgnored = 2;
+        private const int CallAnswered = 3;
+
         public class Search : BaseFromToSearch
         {
             public int FromCode { get; set; }
@@ -32,18 +40,35 @@
         async public Task<IList<EnrollmentManagementVO>> GetEnrollmentsBy(Search search)
         {
             // Only the inherited Code, From and To reach the business query.
-            return await new EnrollmentManagementBE().GetEnrollmentBy(search.Code, search.From, search.To);
+            if (search.FromCode != 0 || search.ToCode != 0)
+            {
+                enrollmentTrace.TraceEvent(TraceEventType.Warning, CriteriaIgnored,
+                    "GetEnrollmentsBy does not filter on FromCode {0} and ToCode {1}",
+                    search.FromCode, search.ToCode);
+            }
+
+            // Built before the call, so the trace describes what was really asked for.
+            string criteria = string.Format("code '{0}' from {1} to {2}", search.Code, search.From, search.To);
+            IList<EnrollmentManagementVO> enrollments = await Traced("GetEnrollmentsBy", criteria,
+                () => new EnrollmentManagementBE().GetEnrollmentBy(search.Code, search.From, search.To));
+
+            enrollmentTrace.TraceEvent(TraceEventType.Information, CallAnswered,
+                "GetEnrollmentsBy {0} returned {1}", criteria,
+                enrollments == null ? "no list" : enrollments.Count + " enrollments");
+            return enrollments;
         }
 
         async public Task<string> Delete(EnrollmentManagementVO enrollment)
         {
-            return await new EnrollmentManagementBE().Delete(enrollment);
+            return await TracedReply("Delete", "the given enrollment",
+                () => new EnrollmentManagementBE().Delete(enrollment));
 
         }
 
         async public Task<string> Persist(EnrollmentManagementVO enrollment)
         {
-            return await new EnrollmentManagementBE().Persist(enrollment);
+            return await TracedReply("Persist", "the given enrollment",
+                () => new EnrollmentManagementBE().Persist(enrollment));
 
         }
 
@@ -55,7 +80,8 @@
 
         async public Task<EnrollmentManagementVO> getEnrollmentBy(System.Guid enrollmentId)
         {
-            return await new EnrollmentManagementBE().getBy(enrollmentId);
+            return await TracedLookup("Guid " + enrollmentId,
+                () => new EnrollmentManagementBE().getBy(enrollmentId));
         }
 
         /// <summary>
@@ -104,7 +130,8 @@
         /// </summary>
         async public Task<string> RemoveToRecycle(VoucherVO voucher)
         {
-            return await new Business.Accounts.VoucherBE().RemoveToRecycle(voucher, true);
+            return await TracedReply("RemoveToRecycle", "the given voucher",
+                () => new Business.Accounts.VoucherBE().RemoveToRecycle(voucher, true));
         }
 
         /// <summary>
@@ -113,7 +140,48 @@
         /// </summary>
         async public Task<EnrollmentManagementVO> getEnrollmentBy(string code)
         {
-            return await new EnrollmentManagementDAO().GetEnrollmentsBy(code);
+            return await TracedLookup("code '" + code + "'",
+                () => new EnrollmentManagementDAO().GetEnrollmentsBy(code));
+        }
+
+        /// <summary>
+        /// Runs the call and records a failure together with the operation and its input. The
+        /// exception itself goes on to the caller.
+        /// </summary>
+        async private static Task<T> Traced<T>(string operation, string subject, System.Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (System.Exception ex)
+            {
+                enrollmentTrace.TraceEvent(TraceEventType.Error, CallFailed,
+                    "{0} failed for {1}: {2}", operation, subject, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Also records the returned text, without judging whether it means success.
+        /// </summary>
+        async private static Task<string> TracedReply(string operation, string subject, System.Func<Task<string>> call)
+        {
+            string reply = await Traced(operation, subject, call);
+            enrollmentTrace.TraceEvent(TraceEventType.Information, CallAnswered,
+                "{0} for {1} returned {2}", operation, subject, reply == null ? "null" : "'" + reply + "'");
+            return reply;
+        }
+
+        /// <summary>
+        /// Also records whether the lookup found an enrollment.
+        /// </summary>
+        async private static Task<EnrollmentManagementVO> TracedLookup(string subject, System.Func<Task<EnrollmentManagementVO>> call)
+        {
+            EnrollmentManagementVO enrollment = await Traced("getEnrollmentBy", subject, call);
+            enrollmentTrace.TraceEvent(TraceEventType.Information, CallAnswered,
+                "getEnrollmentBy {0} returned {1}", subject, enrollment == null ? "nothing" : "an enrollment");
+            return enrollment;
         }
 
 
